Column headers and cells that contain an ampersand are painted wrongly: the character vanishes and the next one can appear underlined. The list shows data, so header and cell text should appear exactly as the table holds it, otherwise readers see altered names and values.

Both OnDrawColumnHeader and OnDrawSubItem hand their text to TextRenderer.DrawText with Left, VerticalCenter and EndEllipsis. None of these flags turns off prefix processing, so the renderer treats an ampersand as the marker of an access key, as it would for a button caption. Neither a column header nor a data cell has an access key, so here the marker is simply lost data.

Take a cell whose SubItem.Text is "R&D". Under the present flags it is painted as "RD" with the D underlined. A header text of "A&&B" comes out as "A&B", because a doubled ampersand is the escape for a single one. With NoPrefix added, the first is painted as "R&D" and the second as "A&&B", character for character. Text without an ampersand, such as "12.500", is painted as it is today, since the other three flags stay.

I could double every ampersand before drawing, but that only works around a behaviour the renderer can switch off. Escaping when the list is filled would be worse, since it would put altered text into the items themselves. The fault belongs to painting, so I mend it there. The two calls differ only in text, bounds and colour, so I route both through one small private method that holds the flags. That way headers and cells cannot drift apart on this again. The choice between SystemColors.HighlightText and ItemForeColor stays with the cell painting.

Nothing changes for callers: no public member is touched, and the existing test that reads the rows back through DataSource does not depend on painting. Text with line breaks is handled as before, because I add no single-line flag. A test should pin down the painted result, probably by drawing a list to a bitmap and checking that a cell with "R&D" differs from one with "RD", and the same for a header.

@@ -79,8 +79,7 @@
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             using (var b = new SolidBrush(HeaderBackColor)) e.Graphics.FillRectangle(b, e.Bounds);
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, e.Bounds, HeaderForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            DrawCellText(e.Graphics, e.Header.Text, e.Bounds, HeaderForeColor);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -95,8 +94,18 @@
             using (var b = new SolidBrush(back)) e.Graphics.FillRectangle(b, e.Bounds);
             if (ShowItemBorder)
                 using (var p = new Pen(ItemBorderColor)) e.Graphics.DrawRectangle(p, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, selected ? SystemColors.HighlightText : ItemForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            DrawCellText(e.Graphics, e.SubItem.Text, e.Bounds, selected ? SystemColors.HighlightText : ItemForeColor);
+        }
+
+        /// <summary>
+        /// Draws the text of a header or cell: left, vertically centred, cut with an ellipsis.
+        /// An ampersand is shown as it stands, not taken for an access key marker.
+        /// </summary>
+        void DrawCellText(Graphics g, string text, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(g, text, Font, bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
